After a code is verified, the OTP presenter picks an analytics event by testing the registration type four times in a row. It uses four independent `if` blocks, and three of them repeat the same split on the social-icon flag. The intent, one event per registration type, is hard to see, and adding or changing a provider means copying another block. I want that choice written once, with every type's behaviour visible side by side. I also want the file's repeated using directives tidied away. The events logged, and everything the view receives, must stay exactly as they are today.

In `ActionButtonContinue` the presenter awaits `model.CheckVerifyCode`. It then runs four separate `if` statements, each testing `this.registrationType.Equals(...)` against one enum value. Standard always calls `RegStandardStep3`. Facebook, Twitter and Google each contain a nested `if (isFromLoginIconSocial)` that chooses between a `Log...Step4` call and a `Reg...Step3` call. After those blocks the method calls `view.CodeVerified(response.TokenOtp, response.Email)`. Apple matches none of the blocks, so it logs nothing.

The weakness is structural. The branches are written as if several could fire, and the comment above them says they are independent. In fact they are mutually exclusive, because a field holds exactly one enum value. A reader has to check each condition to learn that at most one runs. The stray blank lines inside the Google block and between the blocks make the shape harder to follow. A new provider needs another copy of the whole block. If someone copies a block and forgets to change the tested value, two events could fire for one verification, and nothing in the layout would catch it.

The file already shows the pattern I want. `SetAnalitycs` at the bottom chooses the step-1 event with a `switch` on `this.registrationType`, and it simply has no case for the types that log nothing. I am rewriting the step-3/step-4 choice the same way, as one `switch` in place of the four `if` blocks. Each case holds its provider's flag split, and there is no `default`. Apple, and any other value, fall through without logging, which is what happens today.

I thought about moving the switch into a private helper next to `SetAnalitycs` so that `ActionButtonContinue` shrinks to one call. That would add a second method that exists only for this call site, and it would split the success path in two. Keeping the switch inline leaves the whole success path in the method, and readers who know `SetAnalitycs` will recognise its shape. I also thought about resolving `IAnalyticsHandler` once before the switch. Today an Apple verification never calls `InterfacesResolver.Resolve` here. Resolving up front would add that call to the Apple path, inside the same `try` whose `catch` sends exceptions to `view.ManageException`. That resolution is probably harmless, but it changes behaviour and is not the point of this work. Each case therefore keeps its own `Resolve` call, exactly as the present lines do.

Replacing `Equals` with `switch` keeps the meaning. `registrationType` is a `RegistrationTypeEnum` field, so `Equals` against an enum constant is plain value equality, which is what a `case` label tests. The order of side effects inside the `try` also stays the same. The await comes first, then at most one analytics call, then `CodeVerified`, and the `finally` still clears the loader. An exception from `CheckVerifyCode` still skips both the analytics and `CodeVerified`.

Two examples show the behaviour. Take a Facebook registration with `isFromLoginIconSocial` set to true through `SetIsFromLoginIconSocial`. Today the first `if` is false, the Facebook block runs its true branch and calls `LogFBStep4`, and the Twitter and Google tests are false. Under the switch, the Facebook case calls `LogFBStep4` and breaks, so the same single event is logged. Now take a Standard registration with the flag true. Today `RegStandardStep3` runs, because the Standard block never looks at the flag. The Standard case keeps that: it calls `RegStandardStep3` and has no flag check. An Apple verification logs nothing either way and still reaches `CodeVerified` with the response's token and email.

The comment above the block has to change, because its claim that the branches are independent becomes false. The new comment says that the switch only logs analytics, that social-icon logins log step 4 and the others step 3, that Standard ignores the flag, and that Apple logs no step here. The method's summary comment is still accurate and can stay as it is.

The using block at the top imports `ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration` three times. Two of those copies sit right after the `using static` line. Duplicate using directives compile only with a warning, and they add noise to the header that readers must scan past to find the aliases. Dropping the two extra copies changes nothing that resolves, since the first import stays. This is the same kind of cleanup, repetition that carries no meaning, so I am doing it alongside.

Nothing outside the method changes. `ResendVerifyCode` and `SendVerifyCodeFromLoginIconSocial` are untouched. `ActionButtonContinue` keeps its signature, its `async void` shape and its token replacement, so callers see no difference.

A test should pin down the event matrix. It should cover each of Standard, Facebook, Twitter, Google and Apple with the flag true and false. Each run stubs `CheckVerifyCode` to succeed and records calls on a fake `IAnalyticsHandler`. The expected results are exactly one call for the non-Apple types and none for Apple, along with one `CodeVerified` call with the stubbed values. A second case should make `CheckVerifyCode` throw and check that no analytics event fires, that `ManageException` receives the exception, and that `UpdateLoader(false)` still runs.

@@ -8,8 +8,6 @@
 using ZalraLin.RenlaRia.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration;
 using static ZalraLin.RenlaRia.Common.Proxies.Dtos.Users.RegistrationVerifyNumber;
-using ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration;
-using ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration;
 using ZalraLin.RenlaRia.Common.Functionality.Registration.VerifyCode.MVP;
 using RegistrationCheckVerifyCodeRequest = ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration.RegistrationCheckVerifyCode.Request;
 using RegistrationCheckVerifyCodeResponse = ZalraLin.RenlaRia.Common.Proxies.Dtos.Registration.RegistrationCheckVerifyCode.Response;
@@ -70,52 +68,43 @@
                 RegistrationCheckVerifyCodeRequest request = new RegistrationCheckVerifyCodeRequest(this.token, verifyCode);
                 RegistrationCheckVerifyCodeResponse response = await model.CheckVerifyCode(request);                
 
-                // These checks only log analytics. The branches are independent, and Apple
-                // registrations log no step here.
-                if (this.registrationType.Equals(RegistrationTypeEnum.Standard))
-                {
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep3();
-                }
-
-                if (this.registrationType.Equals(RegistrationTypeEnum.Facebook))
-                {
-                    if (isFromLoginIconSocial)
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().LogFBStep4();
-                    }
-                    else
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep3();
-                    }
-
-                }
-
-                if (this.registrationType.Equals(RegistrationTypeEnum.Twitter))
-                {
-                    if (isFromLoginIconSocial)
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().LogTWStep4();
-                    }
-                    else
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep3();
-                    }
-
-                }
-
-
-                if (this.registrationType.Equals(RegistrationTypeEnum.Google))
-                {
-
-                    if (isFromLoginIconSocial)
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().LogGoogleStep4();
-                    }
-                    else
-                    {
-                        InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep3();
-                    }
-
+                // This switch only logs analytics. Social-icon logins log step 4 and the others
+                // step 3; Standard ignores the flag, and Apple registrations log no step here.
+                switch (this.registrationType)
+                {
+                    case RegistrationTypeEnum.Standard:
+                        InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep3();
+                        break;
+                    case RegistrationTypeEnum.Facebook:
+                        if (isFromLoginIconSocial)
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().LogFBStep4();
+                        }
+                        else
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep3();
+                        }
+                        break;
+                    case RegistrationTypeEnum.Twitter:
+                        if (isFromLoginIconSocial)
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().LogTWStep4();
+                        }
+                        else
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep3();
+                        }
+                        break;
+                    case RegistrationTypeEnum.Google:
+                        if (isFromLoginIconSocial)
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().LogGoogleStep4();
+                        }
+                        else
+                        {
+                            InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep3();
+                        }
+                        break;
                 }
 
                 // Reached only when the check succeeded. Passes the OTP token and email on to the
